After an expression is validated, the status object can misreport what happened. When an expression is too complex, the depth counter stays raised, so even a trivial expression checked afterwards with the same status is rejected as too complex. The complexity error also does not point to any part of the expression. When a constant that is already a literal is simplified, the user can be told both that it was replaced and that the expression cannot be simplified. Rework the node dispatcher so that these reports are right. The depth limit, message texts and folded values must stay the same.

The dispatcher, the `CheckExpression2` overload that takes `not` by reference, does five jobs in one body. It counts depth, picks a checker for the node kind, folds constants, runs implicit conversions and warns about null constants. Each job writes to the shared status, and in that long body it is easy to miss that some of this bookkeeping is wrong.

The first fault is the depth counter. The guard is `status.depth++ > MaximumCallDepth`, and the matching `status.depth--` stands just before the final return. Any exception skips the decrement in every active call. The handler in `CheckExpression` then records the complexity error at top level and returns normally, so the caller can go on using a status whose depth is still high.

With numbers, take a status that starts at depth 0 and a chain of nested nodes. `MaximumCallDepth` is 200, so a node that finds depth 200 passes and raises it to 201. The next node finds 201, raises it to 202 and throws. Nothing lowers the counter, so it stays at 202. If the same status is then used for a single literal, the guard compares 202 with 200 and throws at once.

I compare first, increment afterwards, and put the decrement in a `finally` block. The limit does not move: depth 200 still passes and 201 still throws. In the same chain the failing node now throws before it raises the counter, the 201 calls above it each lower it once, and the status is back at 0. A literal checked next passes the guard. The same holds for any other exception that leaves a checker, not only the complexity one.

I could instead save the depth in `CheckExpression` and reset it in the handler there. That would repair only the top-level path and only this exception type. Nested validation rethrows, and a checker that catches something halfway would still leave the counter wrong. Pairing the increment and the decrement in the method that owns them is simpler to reason about.

The second fault is that the simplification report contradicts itself. When folding meets a constant whose node is already a `LiteralNode`, it overwrites `Value` in place, and `transformationsApplied` is set only in the branch that creates a new literal. Both the negation step and the date step can change the value before that point, and both record a simplification message. The flag does not learn of it.

Take a root literal with the text `2024-03-05`, a required type of DateTime and transformations on. The present lines parse it, record "A Text value has been replaced by a DateTime value." and store the date in the existing literal. Assuming the literal checker neither sets the flag nor supplies a replacement, which is probably so, `CheckExpression` then also records "This expression cannot be simplified.". Under the new lines the flag is set, so only the first message appears. The literal still holds the parsed date, and `result.Value` still holds the UTC conversion.

I considered comparing the old and new literal values to decide whether something was transformed. That is too broad, because a checker may return an equal number in a different numeric type, and the comparison would then count a change that no message describes. Instead a local `simplified` is set by exactly the two steps that record a message. A text that cannot be parsed as a date sets nothing: it gets its error and stays a string, as it does now.

I also considered always creating a fresh literal, which would set the flag through the existing branch. I keep the overwrite in place, because other code may hold the original literal, and a new node would lose any other data the old one carries. The reporting fault does not need that risk.

The third gap is the complexity error itself. It is recorded through the `AddError` overload without a node, although the other errors in the dispatcher pass one. For a long expression with one deeply nested part, the author gets no hint where to look. The text can stay as it is, and the error only needs a node to go with it.

To find that node, the validator keeps `_currentNode`. The dispatcher sets it on entry and puts the parent back only on normal return, so after an exception it still names the node whose check was interrupted. A catch that records the node and rethrows at each level would also work, but with about two hundred nested calls that means as many rethrows, which are slow and can use a lot of stack. The assignment costs nothing comparable. For this, the validator must be created before the `try` block so that the handler can read it.

Two edge cases follow. If a nested validation exceeds the limit, it rethrows, and the outer validator reports its own interrupted node, which belongs to the tree its caller passed in. If the exception comes before any node is entered, `_currentNode` is null and the handler falls back to the root. How the status displays an error that has a node is decided in `AddError`, so that still has to be checked for places that compare the whole formatted text.

With the bookkeeping settled, I split the remaining work into separate methods: one for the switch, one for folding with small helpers for negation, date text and the literal, and one for the null warning. The order stays the same: check, fold, convert, warn. The switch keeps its cases, and the signatures of both `CheckExpression` and `CheckExpression2` do not change. The parser and the other checkers call these, so they need no changes. The comment in the handler that promises an unchanged input node also goes, because folding may already have rewritten literals inside that tree before the failure.

A test for depth should validate an expression nested past the limit, assert exactly one complexity error and a depth of 0, then validate a plain literal with the same status and expect no further error. A second should sit exactly on the limit, so that the boundary cannot drift. A third should validate date text as DateTime with transformations on and assert that the replacement message is present and the "cannot be simplified" message is absent. A plain literal that needs no change should still produce the latter.

@@ -4,8 +4,8 @@
  * descriptor from the target field's metadata, creates a validator and passes the root to the
  * recursive dispatcher. The dispatcher sends each node to a checker for its kind, then folds
  * constant results into literal nodes when transformations are on. The status also carries a depth
- * counter: the dispatcher raises it on entry and lowers it on normal exit. After type checking,
- * references to stored expressions are checked for cycles.
+ * counter: the dispatcher raises it on entry and lowers it again however the check of the node
+ * ends. After type checking, references to stored expressions are checked for cycles.
  */
 using static DataLayer.Meta;
 using DataLayer.ObjectModel.Meta;
@@ -33,6 +33,12 @@
         IReadOnlyList<string> _fieldRefs;
 
         /// <summary>
+        /// The node being checked. The dispatcher puts the parent back only on normal return, so
+        /// after an exception this is still the node whose check was interrupted.
+        /// </summary>
+        IExpressionNode _currentNode;
+
+        /// <summary>
         /// The flag is captured by the lambda and set when the visitor meets a FieldNode; the
         /// visitor returns false for that node and true for every other node.
         /// </summary>
@@ -55,6 +61,13 @@
 
         public static ExpressionNode CheckExpression(ExpressionNode node, IReadOnlyList<string> fieldRefs, HEATExpressionType requiredType, ExpressionStatus.Status status)
         {
+            // Created outside the try block so that the handler below can read the node at which
+            // the checks stopped.
+            var validator = new ExpressionValidator()
+            {
+                _fieldRefs = fieldRefs
+            };
+
             try
             {
                 // A search whose expression touches fields is switched to SQL evaluation before
@@ -101,10 +114,6 @@
                     }
                 }
 
-                var validator = new ExpressionValidator()
-                {
-                    _fieldRefs = fieldRefs
-                };
                 var result = validator.CheckExpression2(node, fieldRefs, defaultDescriptor, status);
 
                 // A replacement at the root counts as a transformation, which suppresses the
@@ -118,6 +127,8 @@
                 // produced above.
                 ValidateStoredExpressions(status, node);
 
+                // Constant folding also marks literals that it rewrote in place, so this message
+                // does not contradict a simplification that folding has reported.
                 if (status.doTransformations && !status.transformationsApplied && !status.isNestedContext)
                 {
                     status.AddSimplificationMessage(S._S("This expression cannot be simplified."));
@@ -130,15 +141,15 @@
             catch (ExpressionComplexityException)
             {
                 // A nested validation rethrows so the outermost call reports the complexity error
-                // once; at top level the error is recorded and the input node is returned
-                // unchanged.
+                // once; at top level the error is recorded on the node of this tree where the
+                // checks stopped, and the input node is returned.
                 if (status.isNestedContext)
                 {
                     throw;
                 }
                 else
                 {
-                    status.AddError(S._S("This expression is too complex and cannot be validated."));
+                    status.AddError(validator._currentNode ?? node, S._S("This expression is too complex and cannot be validated."));
                     return node;
                 }
             }
@@ -196,16 +207,57 @@
         }
 
         /// <summary>
-        /// Here not is a pending negation that a checker may absorb by setting it to false.
+        /// Checks one node in a fixed order: the checker for its kind, constant folding, implicit
+        /// conversions and the warning about null constants. Here not is a pending negation that
+        /// a checker or the folding may absorb by setting it to false.
         /// </summary>
         TypedValue CheckExpression2(IExpressionNode node, IReadOnlyList<string> fieldRefs, TypeDescriptor requiredType,
             ExpressionStatus.Status status, ref bool not)
         {
-            if (status.depth++ > MaximumCallDepth)
+            var parentNode = _currentNode;
+            _currentNode = node;
+
+            // The counter is raised only after the comparison, so a node that is rejected here
+            // leaves nothing to undo.
+            if (status.depth > MaximumCallDepth)
             {
                 throw new ExpressionComplexityException();
             }
 
+            status.depth++;
+            try
+            {
+                var result = DispatchByKind(node, fieldRefs, requiredType, status, ref not);
+
+                // Folding applies only to compile-time constant results and only when
+                // transformations are requested.
+                if (status.doTransformations && result.IsCTE)
+                {
+                    FoldConstantResult(node, requiredType, result, status, ref not);
+                }
+
+                // Implicit conversions run for every result, folded or not, and receive the
+                // possibly updated not.
+                DoImplicitConversions(node, requiredType, result, status, ref not);
+
+                WarnAboutNullConstant(node, requiredType, result, status);
+
+                // Deliberately not in the finally block: see _currentNode.
+                _currentNode = parentNode;
+                return result;
+            }
+            finally
+            {
+                status.depth--;
+            }
+        }
+
+        /// <summary>
+        /// Sends a node to the checker for its kind.
+        /// </summary>
+        TypedValue DispatchByKind(IExpressionNode node, IReadOnlyList<string> fieldRefs, TypeDescriptor requiredType,
+            ExpressionStatus.Status status, ref bool not)
+        {
             TypedValue result;
             switch (node.Kind)
             {
@@ -262,75 +314,104 @@
                     break;
             }
 
-            // Folding applies only to compile-time constant results and only when transformations
-            // are requested.
-            if (status.doTransformations && result.IsCTE)
-            {
-                var value = result.Value;
-                // A pending negation over a Boolean constant is applied to the value itself, and
-                // not is cleared so no Not wrapper is added later.
-                if (not && value is bool b)
-                {
-                    b = !b;
-                    value = b;
-                    result.Value = b;
-                    not = false;
-                    status.AddSimplificationMessage(node, S._S("A not operator (!) has been eliminated by changing a constant Boolean value from {0}.",
-                        b ? "<b>false</b> to <b>true</b>" : "<b>true</b> to <b>false</b>"));
-                }
-
-                // Text required as DateTime is parsed with the current culture first, then the
-                // invariant culture. On success, result.Value receives the UTC conversion while
-                // the literal keeps the parsed date. On failure an error is recorded and the
-                // string stays as the value.
-                if (requiredType.ExpressionType == HEATExpressionType.DateTime && value is string s)
-                {
-                    if (!DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var date) &&
-                        !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
-                    {
-                        status.AddError(node, S._S("The value <code>{0}</code> is not the image of a valid local DateTime.", s));
-                    }
-                    else
-                    {
-                        status.AddSimplificationMessage(node, S._S("A Text value has been replaced by a DateTime value."));
-                        result.Value = date.ToUtc(status.context);
-                        value = date;
-                    }
-                }
-
-                // An existing literal, whether a replacement or the original node, is reused and
-                // its Value overwritten in place. Only a new literal counts as a transformation.
-                var n = result.ReplacementNode ?? node;
-                var literalNode = n as LiteralNode;
-                if (literalNode == null)
-                {
-                    literalNode = new LiteralNode
-                    {
-                        Kind = NodeKind.Literal,
-                        Value = value,
-                    };
-                    result.ReplacementNode = literalNode;
-                    status.transformationsApplied = true;
-                }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a compile-time constant result into a literal node. Every step that records a
+        /// simplification message also counts as a transformation, even when the literal already
+        /// existed and only its value changed.
+        /// </summary>
+        static void FoldConstantResult(IExpressionNode node, TypeDescriptor requiredType, TypedValue result,
+            ExpressionStatus.Status status, ref bool not)
+        {
+            var value = result.Value;
+            var simplified = false;
+
+            // A pending negation over a Boolean constant is applied to the value itself, and
+            // not is cleared so no Not wrapper is added later.
+            if (not && value is bool b)
+            {
+                value = NegateConstant(node, b, status);
+                result.Value = value;
+                not = false;
+                simplified = true;
+            }
+
+            // result.Value receives the UTC conversion while the literal keeps the parsed date.
+            // Text that cannot be parsed stays as the value.
+            if (requiredType.ExpressionType == HEATExpressionType.DateTime && value is string s &&
+                TryConvertTextToDateTime(node, s, status, out var date))
+            {
+                result.Value = date.ToUtc(status.context);
+                value = date;
+                simplified = true;
+            }
+
+            StoreConstantInLiteral(node, value, result, status);
+
+            if (simplified)
+            {
+                status.transformationsApplied = true;
+            }
+        }
+
+        static bool NegateConstant(IExpressionNode node, bool value, ExpressionStatus.Status status)
+        {
+            var negated = !value;
+            status.AddSimplificationMessage(node, S._S("A not operator (!) has been eliminated by changing a constant Boolean value from {0}.",
+                negated ? "<b>false</b> to <b>true</b>" : "<b>true</b> to <b>false</b>"));
+            return negated;
+        }
+
+        /// <summary>
+        /// Parses the text with the current culture first, then with the invariant culture. On
+        /// failure an error is recorded and false is returned.
+        /// </summary>
+        static bool TryConvertTextToDateTime(IExpressionNode node, string text, ExpressionStatus.Status status, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out date) &&
+                !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+            {
+                status.AddError(node, S._S("The value <code>{0}</code> is not the image of a valid local DateTime.", text));
+                return false;
+            }
+
+            status.AddSimplificationMessage(node, S._S("A Text value has been replaced by a DateTime value."));
+            return true;
+        }
+
+        /// <summary>
+        /// An existing literal, whether a replacement or the original node, is reused and its
+        /// Value overwritten in place. Any other node is replaced by a new literal, which always
+        /// counts as a transformation.
+        /// </summary>
+        static void StoreConstantInLiteral(IExpressionNode node, object value, TypedValue result, ExpressionStatus.Status status)
+        {
+            var currentNode = result.ReplacementNode ?? node;
+            if (currentNode is LiteralNode literalNode)
+            {
                 literalNode.Value = value;
-            }
-
-            // Implicit conversions run for every result, folded or not, and receive the possibly
-            // updated not.
-            DoImplicitConversions(node, requiredType, result, status, ref not);
-
+                return;
+            }
+
+            result.ReplacementNode = new LiteralNode
+            {
+                Kind = NodeKind.Literal,
+                Value = value,
+            };
+            status.transformationsApplied = true;
+        }
+
+        static void WarnAboutNullConstant(IExpressionNode node, TypeDescriptor requiredType, TypedValue result,
+            ExpressionStatus.Status status)
+        {
             // Only a constant null is caught here; a non-constant expression that yields null at
             // run time is not flagged.
             if (!requiredType.IsNullable && result.IsCTE && result.Value == null)
             {
                 status.AddWarning(node, S._S("The destination of this expression is not nullable; it cannot be assigned a null value."));
             }
-
-            // The counter is lowered only on normal return; when the complexity exception is
-            // thrown, the decrement is skipped.
-            status.depth--;
-            return result;
         }
     }
 }
